A webhook delivery built with an empty or whitespace-only delivery id currently sends that blank string as its `deliveryId`, although a blank source is already reported as null. A receiver that tells deliveries apart by id could take every such delivery for the same one. A blank delivery id should be sent as null, meaning no id. Real ids and sources must arrive exactly as they do today.

`Build` takes two optional strings that describe the delivery as a whole, `deliveryId` and `sourceName`, and treats them differently. The source goes through an `IsNullOrWhiteSpace` check and becomes null when it is blank. The delivery id is handed to the `Delivery` record untouched, although the record declares it as `string? DeliveryId`, so null is already its way of saying that there is none. The comment above the construction mentions only the blank source, so the gap looks like an oversight and not a decision.

The effect is that one meaning has two spellings on the wire. With `deliveryId` set to "" the payload has an empty string under `deliveryId`, and with three spaces it has those three spaces. A receiver that checks for null before using the id as a key then treats the blank as a real id, and a second blank delivery looks like a repeat of the first. With the new lines both inputs give a null `deliveryId`, the same as when null is passed. An input of "1" gives "1" both before and after.

I want one rule for both values, so I move the existing blank check into a small private helper, `BlankToNull`, and pass the id and the source through it. Repeating the conditional inline for the id would work too, but two copies of the rule side by side are how the two could drift apart again. Throwing on a blank id is the other option. I reject it because the id is optional, and a notification should not be lost over a missing label. I also do not generate a replacement id: `Build` cannot know whether a call is a retry, and an invented id would claim an identity that the sender never gave.

The helper does not trim. An id such as " 42 " stays as it is, because a receiver may compare it with a value that it got some other way, and the source is not trimmed today either. The source result is therefore identical for every input. The sender passes `request.DeliveryId` straight through, so a blank there is what this catches; whether anything upstream already rules blanks out still has to be checked. The cloud stand-in passes a number formatted as text, which is never blank, and the existing payload test passes "1", so neither sees a difference. The key itself stays in the payload, in the same position.

Tests should pin down that null, "" and a whitespace-only id all produce a JSON null for `deliveryId`, and that the property is still present. They should also check that "1" and an id with surrounding spaces come through unchanged. A blank and a non-blank source deserve the same pair of checks, since that value now takes the shared path. The comment in `Build` has to cover both values, and a short summary on the method is worth having so that callers know a blank id counts as none.

@@ -37,15 +37,23 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// <summary>
+    /// Builds the JSON body for one delivery, with one event per item in the given order.
+    /// </summary>
+    /// <param name="items">The notifications to deliver.</param>
+    /// <param name="deliveryId">The id of this delivery; null or blank means it has none.</param>
+    /// <param name="isTest">Whether the receiver should treat this as a test delivery.</param>
+    /// <param name="sourceName">The name of the sender; null or blank means it has none.</param>
     public static string Build(IReadOnlyList<NotificationItem> items, string? deliveryId, bool isTest, string? sourceName)
     {
         ArgumentNullException.ThrowIfNull(items);
-        // A blank source becomes null, a null fact list counts as empty, and null or blank-named
-        // facts are dropped before the fact limit, so the limit counts only kept facts. Severity
-        // is the level's enum name.
+        // A blank delivery id or source becomes null, so that a receiver never takes a blank id
+        // for a real one. A null fact list counts as empty, and null or blank-named facts are
+        // dropped before the fact limit, so the limit counts only kept facts. Severity is the
+        // level's enum name.
         var payload = new Delivery(
-            Type, Version, deliveryId, isTest,
-            string.IsNullOrWhiteSpace(sourceName) ? null : sourceName,
+            Type, Version, BlankToNull(deliveryId), isTest,
+            BlankToNull(sourceName),
             items.Select(c => new Event(
                 c.EventId, c.App, c.Tenant, c.Scope, c.EventType, c.Level.ToString(),
                 NotificationText.OneLine(c.Title, NotificationLimits.Title),
@@ -60,6 +68,15 @@
     }
 
     /// <summary>
+    /// Gives null for an optional value that is null, empty or only whitespace. Any other value
+    /// is returned exactly as given, without trimming.
+    /// </summary>
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
     /// Each positional property becomes a camelCase JSON key, in declaration order.
     /// </summary>
     private sealed record Delivery(string Type, int Version, string? DeliveryId, bool Test, string? Source, List<Event> Events);
